When the ride pauses while the rider is being asked to confirm a teleport on the focus training screen, the pause menu can open over that question. A pause request should leave the open confirmation alone, as it already does for the start-over dialog, so the rider can answer it.

PauseRide has a guard meant to keep a pause request from putting the menu over a start-over or teleport question. It only tests whether CurrentDialog is a StartOverOrTeleportDialog. ShowTeleportConfirmationDialog, however, builds a plain SimpleUitkDialog with the "don't move" and "move anyway" buttons and hands it to ShowDialog. That type is probably unrelated to StartOverOrTeleportDialog, so the guard misses the very teleport question this screen raises, and the pause request goes on towards the menu.

The tempting fix is to widen the test to any SimpleUitkDialog. I don't want that: it is a general-purpose class, and every other confirmation built from it would start swallowing pause requests too. Instead I remember the instance that ShowTeleportConfirmationDialog creates and compare it with CurrentDialog by reference. The title, description, button styles and callbacks passed to the dialog stay as they are, and the type test for StartOverOrTeleportDialog stays next to the new condition.

The remembered reference is not cleared when the rider answers, so it must never count as open by itself; only a match with CurrentDialog does. Before any teleport question, both the reference and CurrentDialog can be null, and a bare comparison would call that a match and block every pause, hence the explicit null test. I store the reference before calling ShowDialog, so it is already in place once the dialog becomes current. This relies on CurrentDialog returning the object given to ShowDialog, which the existing type test suggests but which I still have to check. As with the start-over dialog, the skipped pause request is not replayed after the answer.

Take a pause arriving while the teleport confirmation is current: today the condition is false and the early return is not taken; with the change it is true and PauseRide returns. With no dialog at all, the condition is false both before and after. A test should pin down those two cases, plus a pause after the confirmation has closed and one while a different SimpleUitkDialog is current, neither of which should be held back.

@@ -177,11 +177,20 @@
             OpenMenu();
         }
 
+        /// <summary>
+        /// Last dialog created by ShowTeleportConfirmationDialog, null until the first one. It is
+        /// not cleared when the dialog closes, so it only means something next to CurrentDialog.
+        /// </summary>
+        private SimpleUitkDialog teleportConfirmationDialog;
+
+        private bool IsTeleportConfirmationOpen =>
+            teleportConfirmationDialog != null && ReferenceEquals(CurrentDialog, teleportConfirmationDialog);
+
         public override void PauseRide()
         {
-            // While the start-over or teleport dialog is the current dialog, a pause request does
-            // not open the menu over it.
-            if (CurrentDialog is StartOverOrTeleportDialog)
+            // While the start-over dialog or the teleport confirmation is the current dialog, a
+            // pause request does not open the menu over it.
+            if (CurrentDialog is StartOverOrTeleportDialog || IsTeleportConfirmationOpen)
             {
                 return;
             }
@@ -405,6 +414,9 @@
                 new SimpleUitkDialog.ButtonDefinition(SimpleUitkDialog.ButtonStyle.Highlight, I18n.Get("TeleportConfirmationDialogDontMoveButton"), cancelAction),
                 new SimpleUitkDialog.ButtonDefinition(SimpleUitkDialog.ButtonStyle.Default, I18n.Get("TeleportConfirmationDialogMoveAnywayButton"), confirmAction));
 
+            // Remembered so that PauseRide can tell this dialog from other simple dialogs.
+            teleportConfirmationDialog = dialog;
+
             ShowDialog(dialog, false);
         }
 
